IntToBoolConverter accepts at most three matching integers and at most sixteen exclusions. XYZAmpColorOverlayDevicesVisibileConverter already fills every exclusion, so one more device value to hide there has nowhere to go, and a fourth accepted value cannot be expressed at all. We want a converter, whether declared in XAML or written as a subclass, to take any number of accepted and excluded values. The existing numbered properties must keep working unchanged, including int.MinValue meaning empty and any filled exclusion taking precedence over accepted values. Every converter configured today must keep giving the same result.

The converter decides between two modes. Convert unboxes the value, then asks whether any of intNot01 to intNot16 differs from int.MinValue. If one does, the result is true unless the value equals a filled exclusion. If none does, the value has to equal int1, int2 or int3. The rule is small, but it is written out once per property, so the number of values a converter can handle is fixed by the number of properties somebody has typed.

That ceiling is already reached. The comment on the exclusion properties says sixteen is the limit and that XYZAmpColorOverlayDevicesVisibileConverter fills all of them, and the summary on that class says no further value can be hidden there. The accepted side is tighter still, with three properties. The next device value that has to be hidden in the overlay case forces a change to the base class, not just to the filter that needs it.

The obvious step is to add intNot17, and perhaps int4. I don't want that. Each new exclusion property has to be added in three places: the declaration, the long mode condition, and its own comparison. Forgetting the condition is a quiet failure: a converter with only the new property filled would stay in inclusion mode and return false for nearly everything. It also only moves the ceiling by one.

The other extreme is to replace the numbered properties with a single list. That is cleaner on paper, but the properties are public with public setters, and XAML resources or other subclasses probably assign them by name. An attribute on a numbered property also replaces whatever a constructor put there, and a plain list has no equivalent to that. So the numbered properties stay exactly as they are, and the open-ended part sits next to them.

I settle on two collections, intMore for further accepted values and intNotMore for further exclusions. Both are get-only and start as empty lists. WPF XAML can add items to a read-only collection property through property element syntax, and a subclass constructor can call Add, so both ways of configuring a converter are covered. Because the collections can't be reassigned, Convert never has to deal with a missing list.

They are typed as List<int> and not as an interface. The XAML loader recognises a collection by the non-generic IList, which List<int> implements, whereas a property typed as IList<int> is a less certain match. The names follow the lower-case style of int3 and intNot16, which isn't how I would name public properties from scratch, but consistency within this class matters more.

With lists in play, the unrolled comparisons should become one loop. Two private helpers, AllAccepted and AllExclusions, join the numbered properties with the matching list, and Convert works on the joined sequence. The sixteen properties are then enumerated in exactly one spot, and mode selection and matching can no longer disagree about which of them count. They need System.Collections.Generic and System.Linq, both from the standard library.

In the loop, an entry equal to int.MinValue is skipped, a match returns false straight away, and any other entry marks the converter as being in exclusion mode. After the loop, exclusion mode means that nothing matched, so the answer is true. The early return is safe even though the mode flag isn't set at that point, because a filled entry that matches already proves the mode. The present code ends up at the same false by combining comparisons with a logical and.

Take intNot01 = 5 and intNot02 = 7 with an input of 7. Today result starts true, stays true after 7 != 5, becomes false at 7 != 7, and no later comparison can raise it again. In the loop, 5 sets the flag, 7 matches, and the method returns false. With an input of 6, both versions return true. If all sixteen properties are filled and 99 must also be excluded, there is no way to say so now and 99 gives true; with 99 added to intNotMore it gives false.

The inclusion side has a quirk I have to keep. Empty inclusion properties hold int.MinValue, so an input of int.MinValue compares equal to them and returns true. It would be tempting to filter empty entries there too, for symmetry, but that would turn this true into false. So the accepted sequence is compared unfiltered: with only int1 set to 3, an input of int.MinValue still gives true, 3 gives true and 4 gives false. With 4 added to intMore, 4 gives true as well.

For exclusions the opposite treatment is needed, and it extends to the new list. An int.MinValue entry in intNotMore counts as empty, just as it does in intNot01: it neither switches the mode nor excludes anything. If it did switch the mode, a stray marker in the list would make an inclusion converter return true for almost every value. It also preserves the fact that an input of int.MinValue can never be excluded.

Precedence stays the same too: one filled exclusion, numbered or in the list, means accepted values are ignored, including those in intMore. Adding to intNotMore on a converter that otherwise works by inclusion therefore flips it completely. That is already how filling intNot01 behaves, so I spell it out in the class summary and don't invent a combined mode nobody has asked for. The comments that call sixteen the limit become false and have to be reworded, as does the header line about up to three accepted integers.

The cost is a small array and a joined enumeration per conversion, at most two of each. The lists hold a handful of integers and conversions run when a binding updates, so I don't think caching is worth it. It would also be risky, since the properties can be changed after construction and Convert reads them fresh each time today. Adding to a list later won't refresh an existing binding, but neither does setting a numbered property.

Tests should pin down the old behaviour first: numbered exclusions with a gap between them, accepted values ignored once an exclusion is filled, and int.MinValue as input in both modes. Then the new part: a seventeenth exclusion with all numbered ones filled, intNotMore alone switching the mode, an int.MinValue entry in intNotMore having no effect, and a fourth accepted value through intMore. One check that a XAML resource can fill both lists would be worth having, because that is the path I rely on the loader for.

@@ -1,13 +1,15 @@
 /*
  * Turns an integer binding value into a bool or a Visibility for WPF bindings, based on lists of
  * integers held in properties. IntToBoolConverter holds all the matching logic: either the value
- * must equal one of up to three accepted integers, or, once any exclusion slot is filled, it must
+ * must equal one of the accepted integers, or, once any exclusion is filled, it must
  * differ from every filled exclusion. IntToVisibilityConverter takes that bool and maps it to
  * Visible or Collapsed. Every other class only fills slots in its constructor, from DeviceType
  * members cast to int and a few raw integers, giving a fixed filter that can be declared as a XAML
  * resource. Conversion runs one way only.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using Lorvedor.JalveTia.C;
@@ -16,8 +18,9 @@
 namespace Lorvedor.JalveTia
 {
     /// <summary>
-    /// int.MinValue in any slot means the slot is empty, and filling any exclusion slot switches
-    /// the whole converter to exclusion mode, in which int1 to int3 are ignored.
+    /// int.MinValue in any slot means the slot is empty, and filling any exclusion, be it a
+    /// numbered slot or an entry of intNotMore, switches the whole converter to exclusion mode, in
+    /// which int1 to int3 and intMore are ignored.
     /// </summary>
     [ValueConversion(typeof(int), typeof(bool))]
     public class IntToBoolConverter : IValueConverter
@@ -30,93 +33,30 @@
         {
             int intVal = (int) value;
 
-            // Exclusion mode is chosen as soon as any of the sixteen slots differs from
-            // int.MinValue, whether or not int1 to int3 are also set.
-            if (intNot01 != int.MinValue || intNot02 != int.MinValue || intNot03 != int.MinValue ||
-                intNot04 != int.MinValue || intNot05 != int.MinValue || intNot06 != int.MinValue ||
-                intNot07 != int.MinValue || intNot08 != int.MinValue || intNot09 != int.MinValue ||
-                intNot10 != int.MinValue || intNot11 != int.MinValue || intNot12 != int.MinValue ||
-                intNot13 != int.MinValue || intNot14 != int.MinValue || intNot15 != int.MinValue ||
-                intNot16 != int.MinValue)
+            // Exclusion mode is on as soon as one exclusion is filled, whether or not any accepted
+            // value is also set.
+            bool exclusionMode = false;
+
+            foreach (int excluded in AllExclusions())
             {
-                // for all ints set as Not1, Not2, ...
-                bool result = true;
-
-                // Each filled slot can only turn result to false and empty slots are skipped, so
-                // slots need not be filled in order; with intNot01 = 5 and intNot02 = 7, input 7
-                // gives true && (7 != 5) = true, then true && (7 != 7) = false. An input of
-                // int.MinValue can never be excluded, because that value marks an empty slot.
-                if (intNot01 != int.MinValue)
-                    result = result && (intVal != intNot01);
-
-                if (intNot02 != int.MinValue)
-                    result = result && (intVal != intNot02);
-
-                if (intNot03 != int.MinValue)
-                    result = result && (intVal != intNot03);
-
-                if (intNot04 != int.MinValue)
-                    result = result && (intVal != intNot04);
-
-                if (intNot05 != int.MinValue)
-                    result = result && (intVal != intNot05);
-
-                if (intNot06 != int.MinValue)
-                    result = result && (intVal != intNot06);
-
-                if (intNot07 != int.MinValue)
-                    result = result && (intVal != intNot07);
-
-                if (intNot08 != int.MinValue)
-                    result = result && (intVal != intNot08);
-
-                if (intNot09 != int.MinValue)
-                    result = result && (intVal != intNot09);
-
-                if (intNot10 != int.MinValue)
-                    result = result && (intVal != intNot10);
-
-                if (intNot11 != int.MinValue)
-                    result = result && (intVal != intNot11);
-
-                if (intNot12 != int.MinValue)
-                    result = result && (intVal != intNot12);
-
-                if (intNot13 != int.MinValue)
-                    result = result && (intVal != intNot13);
-
-                if (intNot14 != int.MinValue)
-                    result = result && (intVal != intNot14);
-
-                if (intNot15 != int.MinValue)
-                    result = result && (intVal != intNot15);
-
-                if (intNot16 != int.MinValue)
-                    result = result && (intVal != intNot16);
-
-                // True only when the value matched none of the filled exclusions.
-                return result;
+                // int.MinValue marks an empty entry, so slots need not be filled in order and an
+                // input of int.MinValue can never be excluded.
+                if (excluded == int.MinValue)
+                    continue;
+
+                if (intVal == excluded)
+                    return false;
+
+                exclusionMode = true;
             }
-            else
-            {
-                // for int1, int2, in3 values that must match
-                if (intVal == int1)
-                    return true;
-
-                // Empty inclusion slots still hold int.MinValue, so an input of int.MinValue
-                // compares equal to them and returns true; with no slot set, any other input falls
-                // through to false.
-                if (intVal == int2)
-                    return true;
-
-                if (intVal == int3)
-                    return true;
-
-                // Reached by every value that equals none of int1, int2 and int3; with
-                // MlxEvkVgaVisibileConverter, which sets only int1, that is every value except
-                // MLX75027_EVK_VGA.
-                return false;
-            }
+
+            // Every filled exclusion has been checked by now and none of them matched.
+            if (exclusionMode)
+                return true;
+
+            // Empty inclusion slots still hold int.MinValue, so an input of int.MinValue compares
+            // equal to them and returns true; with nothing accepted, any other input gives false.
+            return AllAccepted().Contains(intVal);
         }
 
         /// <summary>
@@ -127,6 +67,30 @@
         {
             // we don't need bool to int conversion, just raise the exception now.
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// The three numbered accepted values, empty ones included, followed by intMore.
+        /// </summary>
+        private IEnumerable<int> AllAccepted()
+        {
+            int[] numbered = { int1, int2, int3 };
+
+            return numbered.Concat(intMore);
+        }
+
+        /// <summary>
+        /// The sixteen numbered exclusions, empty ones included, followed by intNotMore.
+        /// </summary>
+        private IEnumerable<int> AllExclusions()
+        {
+            int[] numbered =
+            {
+                intNot01, intNot02, intNot03, intNot04, intNot05, intNot06, intNot07, intNot08,
+                intNot09, intNot10, intNot11, intNot12, intNot13, intNot14, intNot15, intNot16
+            };
+
+            return numbered.Concat(intNotMore);
         }
 
         /// <summary>
@@ -137,8 +101,14 @@
         public int int3 { get; set; } = int.MinValue;
 
         /// <summary>
-        /// Exclusion slots; filling any one of them takes precedence over int1 to int3. Sixteen is
-        /// the limit, and XYZAmpColorOverlayDevicesVisibileConverter already fills all of them.
+        /// Any number of further accepted values, added by a subclass constructor or as child
+        /// elements in XAML.
+        /// </summary>
+        public List<int> intMore { get; } = new List<int>();
+
+        /// <summary>
+        /// Exclusion slots; filling any one of them takes precedence over int1 to int3 and intMore.
+        /// Exclusions beyond these sixteen go into intNotMore.
         /// </summary>
         public int intNot01 { get; set; } = int.MinValue;
         public int intNot02 { get; set; } = int.MinValue;
@@ -156,6 +126,12 @@
         public int intNot14 { get; set; } = int.MinValue;
         public int intNot15 { get; set; } = int.MinValue;
         public int intNot16 { get; set; } = int.MinValue;
+
+        /// <summary>
+        /// Any number of further exclusions, checked in the same way as the numbered slots: one
+        /// filled entry is enough for exclusion mode, and an int.MinValue entry counts as empty.
+        /// </summary>
+        public List<int> intNotMore { get; } = new List<int>();
     }
 
     /// <summary>
@@ -363,8 +339,8 @@
         }
     }
     /// <summary>
-    /// Fills all sixteen exclusion slots, so no further value can be hidden here without more slots
-    /// in IntToBoolConverter.
+    /// Fills all sixteen numbered exclusion slots, so any further value to hide here has to be
+    /// added to intNotMore.
     /// </summary>
     [ValueConversion(typeof(int), typeof(Visibility))]
     public class XYZAmpColorOverlayDevicesVisibileConverter : IntToVisibilityConverter
